The dialog helper in the UI tests answers every message box with the same button, and every readback the same way. A test cannot run a flow that asks twice, such as declining a first question and then accepting a second, or cancelling one readback and confirming the next. It also cannot tell which button was pressed. When it asks for a button the box does not offer, the first button is pressed without any sign. Tests should be able to script the answers one dialog at a time, in order. They should also be able to check which buttons were pressed, which scripted answers did not fit their box, and which were never used.

Today `Modal` answers dialogs from a timer. Message boxes are recognised by the type name `MessageBoxForm`. Each one is logged into `Shown` as caption and text, and then the button whose text equals `Answer` is clicked, or `buttons[0]` when no button has that text. Readbacks, the `DataDisplayDlg` forms, are logged, optionally saved, and then closed with `btnOK` or `btnCancel` depending on `ConfirmReadback`. Both choices are single fields. Whatever value they hold when a dialog comes up applies to that dialog and to every later one.

This is fine while a test meets one kind of question. It breaks down once a wizard flow asks two questions that need different answers. `Respond` runs inside the dialog's own message loop. The test method is blocked in a `PerformClick` or `Next` call that opened the dialog, so it has no chance to change `Answer` between the first box and the second. Two boxes that come up during one button press get the same answer. The same holds for two readbacks during one step. A test that wants "No, then Yes" cannot be written.

The fallback to `buttons[0]` is a second weakness. It keeps the test from hanging when the requested button is missing, and that is worth keeping. But it hides a mistake in the test. If a test means to answer "No" and the box only offers "OK", the box quietly gets "OK", and the test goes on as if it had been answered the way it intended.

What I want is a per-dialog script. Tests queue the buttons for the next message boxes, and separately queue confirm or cancel choices for the next readbacks. Each dialog takes the head of its queue. When a queue is empty, the existing `Answer` and `ConfirmReadback` fields apply, exactly as they do now. So a test that never queues anything behaves as before. This matters because the job tests set `ConfirmReadback = false` and rely on `Answer` defaulting to "Yes".

I use a `Queue<string>` of answers and a `Queue<bool>` of readback choices rather than a single list of mixed dialog scripts. Message boxes and readbacks are separate streams. A step may show a readback and then a message box about the download. If one sequence had to interleave them, a test would have to know the exact order across kinds, which is brittle. Separate queues let a test say "the next two boxes get No and Yes" without caring where the readback falls between them.

I also considered keying answers by message text, as a map from a substring to a button. It reads nicely, but it invites ambiguity when two rules match. It also does not express "the same question twice, answered differently", which is exactly the case that cannot be written today. Order of appearance is the natural key for a script, so I use that.

Both queues are public readonly fields, so a test can enqueue directly or inspect them. On top of them I add two small chaining methods, `Reply(params string[])` and `Confirm(params bool[])`. They enqueue in argument order and return the `Modal`, so a test can write `modal.Reply("No", "Yes")` right after creating it. These are the names tests call, so they need to be short and read as intent.

For a scripted answer whose button is missing, I keep the fallback to the first button so the dialog still closes and the test does not hang. I also record the miss in a new `Missed` list, as the caption, the wanted text, and the offered button texts. For example, a queued "Retry" met by a box with only "OK" records "Caption: wanted Retry, offered OK" and clicks OK. I deliberately do not record misses for the unscripted `Answer` fallback. Existing tests rely on "Yes" falling back to the first button on plain OK boxes such as the download-complete message, and flagging those would be noise. In every case, the text of the clicked button goes into a new `Clicked` list in the order the boxes were answered. A test can then assert exactly what was pressed.

To let a test check that its script was consumed, I add an `Unused` property. It lists the answers still queued as "answer X" and the readback choices still queued as "confirm" or "cancel", joined with commas, and returns an empty string when everything was taken. With `Answers` holding "No" and `Readbacks` holding false, it returns "answer No, cancel". I do not throw from `Dispose` when the script is unused. `Modal` sits in `using` blocks, and an exception from `Dispose` would replace the real assertion failure of a test that stopped early. A property the test asserts on at the end is the safer shape.

As an example, take a flow that shows two message boxes with Yes and No buttons during one click. Today, with `Answer` left at "Yes", both get Yes, `Shown` gains two entries, and there is no record of what was clicked. After the change, with `modal.Reply("No")`, the first box dequeues "No" and clicks No. The queue is then empty, so the second box falls back to `Answer` and clicks Yes. `Clicked` holds "No" and "Yes", `Missed` is empty, and `Unused` is empty. For readbacks, `modal.Confirm(false, true)` cancels the first readback shown and confirms the second. A third readback would follow `ConfirmReadback`.

Threading needs no extra care. `Respond` always runs through `BeginInvoke` on the UI thread, and the test enqueues on that same thread before it triggers the dialogs. The queues are therefore never touched concurrently. The save step for readbacks is unchanged. `SaveReadbackTo` still sets `FileName` and clicks `btnSave` before the confirm choice is taken, so a test can still delete `modal.FileName` afterwards. `Shown` receives exactly the entries it did before, so checks like counting "Download to Controller Complete" still count the same.

The doc comments have to follow the change. The one on `Answer` says it is the button a box is answered with "when it has one". That is now only true when no answer is queued, so it should say so. `ConfirmReadback` gains a comment saying it applies when no choice is queued. The class summary gains a sentence saying that dialogs can be given their own answers in order, ahead of the fallback fields.

A test of this helper should pin down several things: that queued answers are taken in order and then fall back to `Answer`, and that a queued button the box does not offer lands in `Missed` while the box still closes. It should also check that `Clicked` matches what was pressed, that queued readback choices override `ConfirmReadback` one at a time, and that `Unused` is empty once every scripted dialog has appeared but names the leftovers when a dialog never showed.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that the code under test opens, from a timer that ticks in their
-	/// message loops, so that no test waits for a person.
+	/// message loops, so that no test waits for a person. Message boxes and readbacks can be given
+	/// their own answers, one each in the order they are shown, before the fallback fields apply.
 	/// </summary>
 	internal sealed class Modal : IDisposable
 	{
@@ -81,9 +82,27 @@
 
 		/// <summary>Caption and text of each message box, and each readback shown.</summary>
 		public readonly List<string> Shown = new List<string>();
-		/// <summary>The button a message box is answered with, when it has one.</summary>
+		/// <summary>The button a message box is answered with, when it has one and no answer is queued.</summary>
 		public string Answer = "Yes";
+		/// <summary>
+		/// Buttons for the next message boxes, one each, in the order the boxes are shown; once it
+		/// is empty, boxes are answered with <see cref="Answer"/>.
+		/// </summary>
+		public readonly Queue<string> Answers = new Queue<string>();
+		/// <summary>The button each message box was answered with, in order.</summary>
+		public readonly List<string> Clicked = new List<string>();
+		/// <summary>
+		/// Each queued answer that its message box did not offer, with the buttons it did offer;
+		/// such a box is answered with its first button.
+		/// </summary>
+		public readonly List<string> Missed = new List<string>();
+		/// <summary>Whether a readback is confirmed, when no choice is queued.</summary>
 		public bool ConfirmReadback = true;
+		/// <summary>
+		/// Whether the next readbacks are confirmed, one each, in the order they are shown; once it
+		/// is empty, readbacks follow <see cref="ConfirmReadback"/>.
+		/// </summary>
+		public readonly Queue<bool> Readbacks = new Queue<bool>();
 		/// <summary>Where the readback is saved before it is confirmed, if set.</summary>
 		public string SaveReadbackTo;
 		/// <summary>The file a file dialog is given.</summary>
@@ -101,6 +120,40 @@
 		public bool Saw(string text)
 		{
 			return Shown.Any(s => s.Contains(text));
+		}
+
+		/// <summary>
+		/// Queues the buttons for the next message boxes, in the order the boxes are shown.
+		/// </summary>
+		public Modal Reply(params string[] buttons)
+		{
+			foreach (string button in buttons)
+				Answers.Enqueue(button);
+			return this;
+		}
+
+		/// <summary>
+		/// Queues whether the next readbacks are confirmed, in the order they are shown.
+		/// </summary>
+		public Modal Confirm(params bool[] choices)
+		{
+			foreach (bool choice in choices)
+				Readbacks.Enqueue(choice);
+			return this;
+		}
+
+		/// <summary>
+		/// The queued answers and readback choices that no dialog has taken yet, so that a test can
+		/// check that every dialog it scripted was shown; empty when all were taken.
+		/// </summary>
+		public string Unused
+		{
+			get
+			{
+				IEnumerable<string> answers = Answers.Select(a => "answer " + a);
+				IEnumerable<string> readbacks = Readbacks.Select(r => r ? "confirm" : "cancel");
+				return string.Join(", ", answers.Concat(readbacks));
+			}
 		}
 
 		private void Tick(object sender, EventArgs e)
@@ -133,7 +186,22 @@
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				Shown.Add(form.Text + ": " + text?.GetValue(form));
 				List<Button> buttons = form.Controls.OfType<Button>().ToList();
-				(buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons[0]).PerformClick();
+				Button button;
+				if (Answers.Count > 0)
+				{
+					string wanted = Answers.Dequeue();
+					button = buttons.FirstOrDefault(b => b.Text == wanted);
+					if (button == null)
+					{
+						// Still answered, so that the test goes on and can report the miss.
+						Missed.Add(form.Text + ": wanted " + wanted + ", offered " + string.Join(", ", buttons.Select(b => b.Text)));
+						button = buttons[0];
+					}
+				}
+				else
+					button = buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons[0];
+				Clicked.Add(button.Text);
+				button.PerformClick();
 			}
 			else if (form is ExtAxisDataDlg)
 			{
@@ -148,7 +216,8 @@
 					FileName = SaveReadbackTo;
 					Get<Button>(form, "btnSave").PerformClick();
 				}
-				Get<Button>(form, ConfirmReadback ? "btnOK" : "btnCancel").PerformClick();
+				bool confirm = Readbacks.Count > 0 ? Readbacks.Dequeue() : ConfirmReadback;
+				Get<Button>(form, confirm ? "btnOK" : "btnCancel").PerformClick();
 			}
 			else if (form.GetType().Name == "DialogForm")
 			{
